A saved column order does not always come back in the status and settings grids. At startup each column gets its stored display position in the order the columns were created, and positioning a later column can shift one already placed. After enough rearranging, some columns return in different places from where the user left them, with no error shown. Whenever a stored layout has a position for every column, the grid should open in exactly that order. Widths, visibility, the stored settings and the handling of columns stored with position -1 should stay as they are.

The restore loop walks targetDataGrid.Columns in collection order and, for every column whose SortMemberPath has a stored entry, applies width and visibility and then assigns DisplayIndex straight away if the stored index is zero or more. The first two assignments concern only the column itself. The third does not: a WPF DataGrid keeps display positions unique and contiguous, so giving one column a new DisplayIndex shifts every column between its old and new positions by one.

That makes the result depend on the sequence of assignments. A column placed correctly early in the loop can be pushed off its position when a later column crosses it, and nothing goes back to check it. The loop follows creation order, which has no relation to the stored positions, so a correct final order is luck rather than something the code ensures.

Take five columns created as A, B, C, D, E with stored positions A=2, B=3, C=4, D=1, E=0, so the wanted order is E, D, A, B, C. Under the present lines, A going to 2 gives B, C, A, D, E; B to 3 gives C, A, D, B, E; C to 4 gives A, D, B, E, C. By now A has drifted to the front. D is already at 1, so its assignment moves nothing, and E to 0 gives E, A, D, B, C. A and D are swapped compared with what was stored. With ascending positions, E to 0 gives E, A, B, C, D, and D to 1 gives E, D, A, B, C. The remaining three assignments change nothing and the order is right.

Small rearrangements hide this. With three columns stored as A=1, B=2, C=0, meaning the last one was dragged to the front, the present loop passes through B, A, C and A, C, B and ends at C, A, B, which is correct. The ascending order gives the same C, A, B. So the fault only shows with more columns and more movement, and it looks like the grid forgetting a layout rather than like a failure.

The cure is to separate collecting from applying. While the loop runs I keep each non-negative index together with its column, and once all columns of that grid have been read I assign the positions from lowest to highest. When position n is assigned, positions 0 to n-1 already hold their final columns, so the column being moved can only come from n or beyond and never crosses a settled one. Repeating the existing loop until it stops changing would be vaguer and harder to reason about, and sorting the Columns collection itself would disturb the creation order that the -1 case relies on.

Some details need care. A stored -1 still means the column gets no assignment, so it is simply not collected. If two entries carry the same index, OrderBy is stable, so they are applied in column order and the later one still takes the position, as it does now. An index that is too large for the grid still raises the exception from the DisplayIndex setter, only after the other columns' widths and visibility have been applied. I am not adding handling for that here, since it is a different question.

There is one limit. If some columns have no stored entry and the stored positions leave gaps, the exact numbers cannot always be met, because the unlisted columns must fill the gaps. Ascending assignment still keeps the listed columns in the right order relative to each other. The saving side probably writes an entry for every column, so I expect complete layouts to be the normal case, though that is worth confirming in SaveColumnsWidth.

The stored text and its reading stay untouched, so existing settings files work as they are and a correct layout appears at the next start. The private method keeps its parameters, and the call InitializeStatusColumns(xmlConf) is unaffected. A test should pin down the five-column case above, the simple drag to the front, and a mix where one column is stored with -1. The only new dependency is System.Linq for the stable ordering, which List.Sort does not promise.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -340,6 +341,10 @@
 								break;
 						}
 
+						// Stored display positions are only collected in the loop below. They are
+						// applied together once every column of this grid has been read.
+						List<KeyValuePair<int, DataGridColumn>> storedOrder = new List<KeyValuePair<int, DataGridColumn>>();
+
 						foreach(DataGridColumn clmn in targetDataGrid.Columns)
 						{
 							// Width	Visibility	Index
@@ -386,15 +391,40 @@
 									// 反映
 									clmn.Width = width == "Auto" ? DataGridLength.Auto : (DataGridLength)pixel;
 									clmn.Visibility = visible;
-									if(index >= 0) clmn.DisplayIndex = index;	// -1のときは、CreateColumns生成順序のまま
+									// 表示位置は、全列を読み込んだ後でまとめて反映する
+									if(index >= 0)	// -1のときは、CreateColumns生成順序のまま
+									{
+										storedOrder.Add(new KeyValuePair<int, DataGridColumn>(index, clmn));
+									}
 								}
 							}
 						} //! foreach(DataGridColumn clmn in targetDataGrid.Columns)
+
+						// 表示順序を復元する
+						RestoreColumnOrder(storedOrder);
 					} //! if(section != null && section.Count != 0)
 				} //! foreach(string kind in this.settingsCategoryList)
 			} //! if(xmlConf.GetValue("Settings", "InitalizeColumns") == null)
 
 			App.logger.instance.Debug("InitializeSettings : readed column display, order and width.");
+		}
+
+		/// <summary>
+		/// 記憶されている表示位置を、小さい順に列へ適用する
+		/// </summary>
+		/// <param name="storedOrder">記憶されている表示位置と列の組（-1のものは含まない）</param>
+		private void RestoreColumnOrder(List<KeyValuePair<int, DataGridColumn>> storedOrder)
+		{
+			// Assigning DisplayIndex shifts every column between the old and the new position, so
+			// the sequence of assignments matters. Going from the lowest position upwards, a
+			// column always comes from a position at or behind its target, and the columns already
+			// placed in front of it are not moved again. For example, A=2, B=3, C=4, D=1, E=0 is
+			// applied as E, D, A, B, C and ends in exactly that order.
+			// OrderBy is stable, so entries sharing a position are applied in column order.
+			foreach(KeyValuePair<int, DataGridColumn> entry in storedOrder.OrderBy(pair => pair.Key))
+			{
+				entry.Value.DisplayIndex = entry.Key;
+			}
 		}
 
 		/// <summary>
